The sort list always labels its default entry with the fixed text 標準, so a screen cannot show a different caption for that entry. Screens should be able to choose this caption, with 標準 kept as the default so that current output stays the same.

SortList builds its choices from the sort list and the order list. Every sort item whose key is "0" becomes one row with a blank key, and its value is written as the literal "標準". That literal is the only display text in the class that comes from neither the server answer nor the caller. A screen that wants another caption for the default entry has to rewrite the returned DataTable after every read. That is awkward, because each read of SortList builds a new table and replaces model. Letting the caption come from the answer instead would change what current screens show, and the getter comment says the item's own value is ignored.

I will add a settable caption on the site config object, backed by a private field that starts as "標準". SortList will write that field's value instead of the literal. A constructor parameter would not suit here: the viewmodel probably builds the object with the parameterless constructor, and mdlyahooauctionitem takes an existing instance. A property can be set at any point before the list is read. Every row except the default row still comes from the answer and keeps its present form.

The setter turns null or an empty string back into "標準". That keeps the promise that every cell is a non-null string and stops the default row from being blank. It also leaves the blank key as the only marker of the default row. Nothing else changes: key order, the pairs built from sort and order keys, and the null result on failure all stay as they are. The SortList summary and the two comments that call 標準 fixed have to say that it is the default and can be changed.

Two examples. Sorts (0,A) and (1,価格) with orders (a,安い順) give (blank, 標準) and ("1,a", "価格(安い順)") today, and they give exactly the same rows when the caption is not set. After the caption is set to "おすすめ", the first row becomes (blank, おすすめ) and the second row does not change. Setting it to "" gives (blank, 標準) again. A test should cover the default, a custom caption, and reset by empty string.

@@ -243,16 +243,28 @@
                 }
             }
 
+            private string sortstandardname = "標準";
+
+            /// <summary>
+            /// 並べ替えリストの標準行に表示する名称
+            /// （未設定時やブランク指定時は「標準」）
+            /// </summary>
+            public string SortStandardName
+            {
+                get { return this.sortstandardname; }
+                set { this.sortstandardname = string.IsNullOrEmpty(value) ? "標準" : value; }
+            }
+
             /// <summary>
             /// 並べ替えリスト区分一覧リスト
             /// （文字列型/DataTable/key=「並べ替えキー,順序キー」/value=「並べ替え名(順序名)」）
-            /// ※並べ替えキーが「0」の場合は key=ブランク、value=「標準」を返却
+            /// ※並べ替えキーが「0」の場合は key=ブランク、value=SortStandardName（既定「標準」）を返却
             /// </summary>
             public DataTable SortList
             {
                 // Builds the sort choices as the product of the sort list and the order list, so
                 // the screen offers one entry for each pair of sort key and non-zero order key,
-                // plus a 標準 row for each sort key of "0".
+                // plus a standard row (標準 by default) for each sort key of "0".
                 get
                 {
                     if (this.issuccess == true)
@@ -280,15 +292,15 @@
 
                         foreach (var o in result)
                         {
-                            // A sort key of "0" yields one row with a blank key and the fixed text
-                            // 標準. The item's own value is ignored and the row is not combined with
-                            // any order. If the sort list holds several "0" items, each gives its
-                            // own 標準 row.
+                            // A sort key of "0" yields one row with a blank key and the standard
+                            // name, which is 標準 unless SortStandardName is set. The item's own
+                            // value is ignored and the row is not combined with any order. If the
+                            // sort list holds several "0" items, each gives its own standard row.
                             if (o.key == "0")
                             {
                                 DataRow dr = this.model.NewRow();
                                 dr[Res_key] = string.Empty;
-                                dr[Res_value] = "標準";
+                                dr[Res_value] = this.sortstandardname;
                                 this.model.Rows.Add(dr);
                             }
                             else
